Several checks in the Mail tests cannot fail even when the app misbehaves. The sign-in test for the missing Mail tab accepts a tab bar with a Mail tab after More. The user-agent pattern is meant to stay on one login line but can run across lines. The loopback step claims the message body is gone without ever showing it was there. The session-error test counts logins without checking that they succeed. Each check should fail when the behaviour its comment describes is broken.

Most assertions in this file are substring checks on the screen text or pattern checks on the server log. Several of them look for something to be absent, or look for a prefix. Checks like that pass silently when the thing they guard against shows up in a slightly different form. I went through each comment and asked whether the assertion under it could fail when the behaviour the comment describes is wrong. In five places it cannot.

The clearest case is the theory `NoMailTabWithoutWebmailAccessOrOnAnOlderServer`. Its comment says that the tab bar holds only Connections, Devices and More. The assertion is `Assert.Contains("# [Connections] | Devices | More", screen)`. If the app wrongly shows a fourth tab, the line reads "# [Connections] | Devices | More | Mail". That line still contains the expected text, so the test passes. This is exactly the regression the test exists to catch. I want to match the whole line instead, with a multiline regex anchored at both ends: `^# \[Connections\] \| Devices \| More[ \t\r]*$`. The tail allows trailing blanks or a carriage return, but no further tabs. `System.Text.RegularExpressions` is already imported, so no new using is needed. xunit's `Assert.Matches` accepts a `Regex` object, which lets me pass `RegexOptions.Multiline`. In the same test I also want to rule out a webmail login in `server.Log`. A user without access, or an older server, should not produce one. The positive test shows that opening the Mail tab produces such a login, so the absence of the tab should also mean the absence of the login.

The second case is the user-agent pattern in the first test. Its comment says everything sits "on the same login line that ends in ok". The pattern is built from `[^()]*` pieces, and that class matches line breaks. Suppose the login line is "Webmail login anna@ship.example from 127.0.0.1 (Mozilla/5.0 " and the device string and the final "-> ok" appear on later log lines. The pattern could still match across those lines. Excluding `\n` in every piece, as `[^()\n]*`, ties the match to one line, and the comment then holds. The session test already uses `[^\n]*` for the same reason, so this follows the file's own idiom.

The third case is the loopback step at the end of the first test. It asserts that "The schedule for the next crew change is attached" is absent once the inbox is back. Nothing in the test ever shows that this text appears while the message is open. The opening steps wait only for "schedule.txt". If the body text were worded differently, or never rendered at all, the absence check would be meaningless. I will keep the screen returned by `device.Wait("schedule.txt")` at both places the message is opened, and assert that the body sentence is present there. That turns the later `DoesNotContain` into a real check that the message has been left. The step with the outside link also claims that the view "still shows the message", so I add the body sentence to its assertions next to "schedule.txt".

The loopback step has a second gap. Only the screen returned by `device.Do` is checked for "[browser opens] http://127.0.0.1:3000". If the hand-off to the browser is reported a moment later, it would appear only on the screen that `device.Wait("Inbox of anna@ship.example")` returns. I keep that waited screen in `screen` and run both absence checks against it: no browser line and no body text. The check on the immediate screen stays as it is.

The permission comment says that storage permission is asked only once the download starts. Nothing checks the "only once" part. The screen after the outside link is the last one taken before the download command. Asserting that it holds no "[permission]" text pins down that no prompt came early. I use the bare "[permission]" prefix rather than the full "allow Storage" line so that an early prompt for any permission also fails. This check sits directly after the outside-link assertions, where `screen` already holds the right text, so no extra device call is needed.

In the session-error test, `Assert.Equal(2, Regex.Matches(server.Log, "Webmail login").Count)` counts login attempts. A reload whose login fails would still be counted. The comment says that the reload signs in again, and the first test treats "-> ok" as the mark of success. So I add a second count over `Webmail login [^\n]* -> ok`, which must also be 2. The existing count and the check against a doubled Mozilla stay unchanged.

I considered simply asserting `DoesNotContain("Mail", screen)` in the theory. The word could reasonably appear elsewhere on a signed-in screen, for example in a user address or a help text. That would make the test fragile for the wrong reason. The anchored line match states exactly what the comment promises. For the user-agent pattern I considered splitting the log into lines and matching each one. That is more code for the same effect, whereas excluding `\n` from the classes keeps the pattern readable and in place.

Some edge cases follow from the wording. With Multiline, `$` matches before `\n`, so a log or screen with Windows line endings would leave a `\r` before the anchor, and the trailing class absorbs it. The body sentence I assert as present is the same literal that the test already asserts as absent. Both sides therefore talk about the same text, and this adds no new assumption about wording. Existing checks stay as they are or become stricter.

For a concrete example, take the theory row "fia@ship.example", "fia123", "3.2.1". If the screen shows "# [Connections] | Devices | More | Mail", the present assertion passes and the new regex fails. If the screen shows "# [Connections] | Devices | More", both pass. In the first test, suppose the waited inbox screen after the loopback link contained "[browser opens] http://127.0.0.1:3000/calendar". The present code never looks at that screen for it and passes, while the new code fails.

@@ -29,18 +29,23 @@
             var screen = device.Wait("Inbox of anna@ship.example");
             Assert.Contains("[web " + Webmail + "]", screen);
             // The user agent may hold no nested parentheses: one platform group carrying the
-            // device string, then one more group, all on the same login line that ends in ok.
-            Assert.Matches("Webmail login anna@ship.example from 127.0.0.1 \\(Mozilla/5.0 [^()]*\\(Linux; Android 10; CrewConnection device stand-in\\)[^()]*\\([^()]*\\)[^()]*\\) -> ok", server.Log);
+            // device string, then one more group, all on the same login line that ends in ok. No
+            // part of the pattern may cross a line break, so the match cannot run into later lines.
+            Assert.Matches("Webmail login anna@ship.example from 127.0.0.1 \\(Mozilla/5.0 [^()\n]*\\(Linux; Android 10; CrewConnection device stand-in\\)[^()\n]*\\([^()\n]*\\)[^()\n]*\\) -> ok", server.Log);
 
             Assert.Contains("[Crew change schedule -> /Ship/Services/Webmail/?_task=mail&_action=show&_uid=1]", screen);
             device.Do("web /Ship/Services/Webmail/?_task=mail&_action=show&_uid=1");
-            device.Wait("schedule.txt");
+            screen = device.Wait("schedule.txt");
+            Assert.Contains("The schedule for the next crew change is attached", screen);
 
             // An address outside the server opens in the browser, while the web view still shows
             // the message with its attachment.
             screen = device.Do("web http://shore.example/news");
             Assert.Contains("[browser opens] http://shore.example/news", screen);
             Assert.Contains("schedule.txt", screen);
+            Assert.Contains("The schedule for the next crew change is attached", screen);
+            // No permission may be asked before the download is started.
+            Assert.DoesNotContain("[permission]", screen);
 
             // Storage permission is asked only once the download starts, and the file must land
             // under DataFolder/Download with the attachment's text.
@@ -55,12 +60,16 @@
             device.Wait("Inbox of anna@ship.example");
 
             device.Do("web /Ship/Services/Webmail/?_task=mail&_action=show&_uid=1");
-            device.Wait("schedule.txt");
+            screen = device.Wait("schedule.txt");
+            Assert.Contains("The schedule for the next crew change is attached", screen);
             // A loopback link on port 3000 is kept from the browser, and the view is expected back
-            // on the inbox without the message body.
+            // on the inbox without the message body. The browser check is repeated on the inbox
+            // screen, since a hand-off could show up only after the view has moved on.
             screen = device.Do("web http://127.0.0.1:3000/calendar");
             Assert.DoesNotContain("[browser opens] http://127.0.0.1:3000", screen);
-            Assert.DoesNotContain("The schedule for the next crew change is attached", device.Wait("Inbox of anna@ship.example"));
+            screen = device.Wait("Inbox of anna@ship.example");
+            Assert.DoesNotContain("[browser opens] http://127.0.0.1:3000", screen);
+            Assert.DoesNotContain("The schedule for the next crew change is attached", screen);
         }
 
         [Fact]
@@ -75,8 +84,10 @@
             // get back to the inbox without any input.
             device.Do("web " + Webmail + "?_task=mail&_err=session");
             device.Wait("Inbox of anna@ship.example");
-            // The reload signs in to webmail again with one user agent, not one more each time.
+            // The reload signs in to webmail again with one user agent, not one more each time,
+            // and both logins succeed.
             Assert.Equal(2, Regex.Matches(server.Log, "Webmail login").Count);
+            Assert.Equal(2, Regex.Matches(server.Log, "Webmail login [^\n]* -> ok").Count);
             Assert.DoesNotMatch("Webmail login [^\n]*Mozilla[^\n]*Mozilla", server.Log);
         }
 
@@ -87,11 +98,13 @@
         {
             // Row one is fia on the 3.2.1 server, who by the test's name has no webmail access;
             // row two is anna on a 2.9 server. In both cases the tab bar holds only Connections,
-            // Devices and More.
+            // Devices and More. The whole line is matched, since a Mail tab after More would still
+            // contain the expected text, and the app must not sign in to webmail at all.
             using var server = new ShipServer(data => data["ServerVersion"] = version);
             using var device = new Device();
             var screen = device.SignIn(user, password, "[Connections]");
-            Assert.Contains("# [Connections] | Devices | More", screen);
+            Assert.Matches(new Regex("^# \\[Connections\\] \\| Devices \\| More[ \\t\\r]*$", RegexOptions.Multiline), screen);
+            Assert.DoesNotContain("Webmail login", server.Log);
         }
     }
 }
